Filtering the tree opens every collapsed node so that results can be seen, but clearing the filter leaves all of them open. Anyone who keeps a large tree mostly folded loses that layout after a single search. Once the filter is cleared, nodes that only the search opened should fold again, except where that would hide the selected item. Nodes the user opens by hand should stay open.

The cause is a one-way rule in UpdateChildNodesSearchTerm. While a search is active and the node is collapsed, it assigns IsExpanded = searching, which is true. When the term goes away, searching is false, the condition fails and the method only calls UpdateVisible. Nothing remembers that the search opened the node, so nothing can fold it again. StoriesView binds TreeViewItem.IsExpanded two-way to this property, so the forced expansion is what the user is left with.

I considered saving IsExpanded when a search begins and writing it back at the end. That would override what the user does during the search: a node that was open before and folded by hand while filtering would spring open on clear, whereas today it stays folded. Recording only that the search itself opened the node is narrower. A boolean, _expandedBySearch, is set where the forced expansion happens and consulted when there is no longer a search. Nodes the search never opened keep taking the UpdateVisible path they take now.

Take a node with IsExpanded false and the term "pan". Both versions set IsExpanded to true. Then the term becomes null and DisplayNameMatch is empty. Under the present lines searching is false and IsExpanded stays true. Under the new ones the flag is set, so IsExpanded becomes false, and OnIsExpandedChanged runs UpdateVisible just as it does for a manual collapse. If a descendant is selected at that moment, the node stays open, because folding it would hide the result the user has just picked. The node's own selection does not count, since folding a node does not hide the node itself.

Manual toggles need care. Any collapse drops the flag in OnIsExpandedChanged, so a node folded and reopened by hand during the search belongs to the user and stays open on clear. If the user folds a node and the term then changes, the search forces it open again and the flag returns, so clearing goes back to the user's last explicit choice, folded. The flag also has to be dropped on clear when the selection keeps the node open; otherwise a later pass with an empty term could fold it unexpectedly once the selection moves. Order matters as well: assigning IsExpanded runs UpdateVisible, which can re-enter this method, so the flag must be settled before each assignment.

Tests should pin down a collapsed node that opens for a term and folds after clearing, an initially open node that stays open, a node with a selected descendant that stays open and remains so on a second empty pass, and a node folded and reopened by hand mid-search. Each should call UpdateVisible after UpdateSearchTerm, as NodeViewModel does. The descendant check walks a subtree, but only for nodes the search opened and only when the search ends, so I expect its cost to be acceptable.

@@ -30,6 +30,12 @@
 
 		private bool _pendingSearchUpdate;
 
+		/// <summary>
+		/// True while this node is open only because a search opened it. Such a node is collapsed
+		/// again when the search term is cleared.
+		/// </summary>
+		private bool _expandedBySearch;
+
 		[ObservableProperty]
 		private bool _isSelected;
 
@@ -117,12 +123,26 @@
 			var s = SearchTerm;
 			var hasSearch = s is { Length: > 0 };
 			var searching = (DisplayNameMatch is { Length: > 0 }) || hasSearch;
+			// A node the search opened goes back to collapsed once the search is over, unless that
+			// would hide the selected node.
+			var collapse = !searching && _expandedBySearch && !HasSelectedDescendant;
+			if (!searching)
+			{
+				_expandedBySearch = false;
+			}
+
 			// Assigning IsExpanded fires OnIsExpandedChanged, which already calls UpdateVisible,
 			// so the else branch handles the cases where no change fires.
 			if (searching && IsExpanded != searching)
 			{
+				// Set before the assignment, because the assignment can re-enter this method.
+				_expandedBySearch = true;
 				IsExpanded = searching;
 			}
+			else if (collapse)
+			{
+				IsExpanded = false;
+			}
 			else
 			{
 				UpdateVisible();
@@ -131,8 +151,17 @@
 
 		protected virtual void OnInternalSearchTermChanged(string? value) { }
 
+		private bool HasSelectedDescendant =>
+			ChildNodes.Any(child => child.GetAllNodes().Any(node => node.IsSelected));
+
 		partial void OnIsExpandedChanged(bool value)
 		{
+			// After a collapse, a later expansion by the user is not the search's to undo.
+			if (!value)
+			{
+				_expandedBySearch = false;
+			}
+
 			UpdateVisible();
 		}
 
